Set_Result is harder to read and safer to break than it should be. The number of sides, troop slots and plunder entries is repeated as bare digits in the constructor and the loops, one pair of loop counters is shared and reset by hand, and the same long path to a troop is spelled out again for every figure taken from it. The survivor and injury calculations also carry a result variable they barely need. Please tidy this so each size and the route to a troop are stated once. All results, public members and method signatures must stay exactly as they are.

Set_Result does three jobs in sequence: it closes every troop with Set_WarEnd, it fills the start, end, survivor and injured counts per slot, and it copies plunder when the attacker wins a user war. The jobs themselves are simple. What makes the method awkward is how they are written, because each one leans on details repeated elsewhere in the class.

The first repetition is sizes. The constructor allocates four arrays of 2 and one of 4, and the loops then run to 2, 12, 2, 12 and 4 as bare digits. Nothing ties the 4 in the allocation of m_alPlunder to the 4 in the loop that fills it, so someone changing one has to remember the other. Naming the three sizes once, as private constants, makes that tie explicit and tells the reader what each number counts.

The second is the loop counters. i and j are declared ahead of all the loops, and i is set back to zero by hand before the counting loop and again before the plunder loop. If a reset were lost, the loop after it would start with i already at 2. The counting loop would then do nothing at all, and the plunder loop would skip its first two entries. Declaring each counter in its own for statement removes that trap, and no value of i or j is needed once its loop ends.

The third is the path from the simulation to a troop. pSimul.m_apUser[i].m_pCorps.m_apTroop[j] is written once in the closing loop and four more times in the counting loop, and the two longest lines there end with it. A reader has to compare those expressions character by character to be sure they mean the same troop. A small private lookup that takes the side and the slot lets both loops ask for a troop the same way, and the counting loop then holds it in a local.

I consider merging the two nested loops into one, since they cover the same sides and slots. I decide against it. The comment beside Set_WarEnd says every troop is closed before any count is read, and closing one troop may well affect another; that would have to be checked in Simul_Troop before anyone relies on it. Keeping two passes preserves the order without needing that answer. For the same reason the counting pass fetches its troop afresh after the first pass finishes instead of keeping references from it.

There is a tempting shortcut I also leave alone. The survivor and injury calls take their start and end figures from m_pStart[i].m_anCnt[j] and m_pEnd[i].m_anCnt[j], not straight from m_nSNum and m_nNum. Set_TroopCnt probably stores what it is given, but I would rather not build on that. So I read both values back from m_anCnt after the two Set_TroopCnt calls, into nStart and nEnd, and pass those on. Both helper calls already accept these values as int parameters, so int locals fit without a cast.

The two calculation methods have a milder form of the same clutter. Get_ServivalTroopCnt sets a result to 0, returns it if the start is below 1, then overwrites it with nEnd and returns it. That comes down to one guard returning 0 and one return of nEnd. Get_InjuryTroopCnt has the same opening, and its two branches each assign a variable that is returned immediately afterwards. Returning directly from the guard and from each branch says the same thing with less to track, and both branches return, so every path still yields a value.

Neither eWinPos nor nHP has any effect on the survivor result, and eAtkPos does not matter there either. It would be natural to drop them, but both methods are public and other code may call them with five arguments. A cleanup should not break such a caller, so the signatures stay and Set_Result keeps passing the same five arguments. The sizes and the troop lookup, on the other hand, are private, because nothing outside the class needs them and widening the public surface is not the point here.

Take a defender slot whose m_nSNum is 100 and whose m_nNum is 40 once closed, assuming Set_TroopCnt stores them unchanged. Today the survivor call returns 40, and the injury call takes 60 lost and returns 60*300/1000, which is 18. With the simpler form nStart is 100 and nEnd is 40, the survivor call returns nEnd, so 40, and the defender branch returns the same expression, again 18. For the attacker the same figures give 40 survivors and 60 injured both ways.

Small and empty slots deserve the same care. A start of 0 hits the nStart < 1 guard, so survivors and injured are both 0 whatever the end count is, and that guard keeps its exact comparison. A defender going from 10 to 7 loses 3, and 3*300/1000 in integer arithmetic is 0. I keep the multiplication ahead of the division for that reason; dividing first would turn the rate itself into 0 and wipe out every defender injury.

Plunder keeps its condition untouched: only a user war won by the attacker copies anything, and otherwise the array holds what it held before. Only the loop header changes there, running over the same four indexes but bounded by the name the constructor also uses to allocate the array. The winner is still set before any of this, which matters because Make_SimulData writes m_eWinPos out as a signed byte.

The battle tests already pin much of this. They check that attacker survivors plus injured equal the attacker's start count per slot, and that defender injuries equal the loss times 300 over 1000 in integer arithmetic. They should compile and hold unmodified, which is the right bar for a change meant to be invisible to callers.

If I were to add a test alongside, I would pin what a careless version of this cleanup could disturb. Calling the two public methods directly with a start of 0 and a non-zero end should give 0 from both, and the 10 to 7 defender case should give 0 injured. An attacker win in a user war should carry all four m_alResCnt values into m_alPlunder, which would catch a wrong bound on that loop.

@@ -9,6 +9,10 @@
 
 public class Simul_Result
 {
+	private const int USER_CNT = 2;		// sides in a simulation, indexed by EAtkPos
+	private const int TROOP_CNT = 12;	// troop slots in one corps
+	private const int PLUNDER_CNT = 4;	// plunder entries
+
 	public EAtkPos m_eWinPos;	//μΉλ¦¬μ
 	public int m_nTurnCnt;		//μΆ…λ£λΌμ΄λ“
 
@@ -22,11 +26,11 @@
 	public Simul_Result()
 	{
 		m_nTurnCnt = 0;
-		m_pStart = new Simul_TroopCnt[2];
-		m_pEnd = new Simul_TroopCnt[2];
-		m_pServival = new Simul_TroopCnt[2];
-		m_pInjury = new Simul_TroopCnt[2];
-		m_alPlunder = new long[4];
+		m_pStart = new Simul_TroopCnt[USER_CNT];
+		m_pEnd = new Simul_TroopCnt[USER_CNT];
+		m_pServival = new Simul_TroopCnt[USER_CNT];
+		m_pInjury = new Simul_TroopCnt[USER_CNT];
+		m_alPlunder = new long[PLUNDER_CNT];
 	}
 	
 	/////////////////////////////////////
@@ -38,37 +42,40 @@
 		m_eWinPos = (EAtkPos)(pSimul.EndCheck()==2 ? 1:0);
 	
 		// κ²°μ‚°
-		int i = 0;
-		int j;
 		
 		// λ³‘λ ¥μ ν™ν™©λ„ν„λ¦¬κΈ°κ²½μ° μ „μ— λ΅μ΄λ¶€λ³‘μΌλ•μ€ν•κΈ°
-		for(; i<2; i++)
+		for(int i = 0; i<USER_CNT; i++)
 		{
-			for(j = 0; j<12; j++)
+			for(int j = 0; j<TROOP_CNT; j++)
 			{
-				Simul_Troop pTarTroop = pSimul.m_apUser[i].m_pCorps.m_apTroop[j];
+				Simul_Troop pTarTroop = Get_Troop(pSimul, i, j);
 				// Every troop is closed before any count is read, since the counts below come from
 				// the troops afterwards.
 				pTarTroop.Set_WarEnd();			
 			}
 		}
 	
-		i = 0;
-		for(; i<2;i++)
+		for(int i = 0; i<USER_CNT; i++)
 		{
 			m_pStart[i] = new Simul_TroopCnt();
 			m_pEnd[i] = new Simul_TroopCnt();
 			m_pServival[i] = new Simul_TroopCnt();
 			m_pInjury[i] = new Simul_TroopCnt();
 			
-			for(j = 0;j<12;j++)
+			EAtkPos eAtkPos = (EAtkPos)i;
+			for(int j = 0; j<TROOP_CNT; j++)
 			{
-			 	m_pStart[i].Set_TroopCnt(j, pSimul.m_apUser[i].m_pCorps.m_apTroop[j].m_nSNum);
-				m_pEnd[i].Set_TroopCnt(j, pSimul.m_apUser[i].m_pCorps.m_apTroop[j].m_nNum);
+				Simul_Troop pTroop = Get_Troop(pSimul, i, j);
+
 				// Start count comes from m_nSNum and end count from m_nNum for each of the twelve
 				// slots.
-				m_pServival[i].Set_TroopCnt(j, Get_ServivalTroopCnt((EAtkPos)i, m_eWinPos, m_pStart[i].m_anCnt[j],m_pEnd[i].m_anCnt[j], pSimul.m_apUser[i].m_pCorps.m_apTroop[j].m_nNum));
-				m_pInjury[i].Set_TroopCnt(j, Get_InjuryTroopCnt((EAtkPos)i, m_eWinPos, m_pStart[i].m_anCnt[j],m_pEnd[i].m_anCnt[j], pSimul.m_apUser[i].m_pCorps.m_apTroop[j].m_nNum));			
+				m_pStart[i].Set_TroopCnt(j, pTroop.m_nSNum);
+				m_pEnd[i].Set_TroopCnt(j, pTroop.m_nNum);
+
+				int nStart = m_pStart[i].m_anCnt[j];
+				int nEnd = m_pEnd[i].m_anCnt[j];
+				m_pServival[i].Set_TroopCnt(j, Get_ServivalTroopCnt(eAtkPos, m_eWinPos, nStart, nEnd, pTroop.m_nNum));
+				m_pInjury[i].Set_TroopCnt(j, Get_InjuryTroopCnt(eAtkPos, m_eWinPos, nStart, nEnd, pTroop.m_nNum));
 			}
 		}
 
@@ -77,33 +84,32 @@
 		if(pSimul.m_eWarType == EWarType.USER
 			&& m_eWinPos == EAtkPos.ATK)
 		{
-			i=0;
-			for(; i<4; i++)
+			for(int i = 0; i<PLUNDER_CNT; i++)
 			{
 				m_alPlunder[i] = pSimul.m_alResCnt[i];
 			}
 		}
 	}
 	
+	// The troop in slot nSlot of the corps on side nUser.
+	private static Simul_Troop Get_Troop(Make_SimulData pSimul, int nUser, int nSlot)
+	{
+		return pSimul.m_apUser[nUser].m_pCorps.m_apTroop[nSlot];
+	}
+
 	public int Get_ServivalTroopCnt(EAtkPos eAtkPos, EAtkPos eWinPos, int nStart, int nEnd, int nHP)
 	{
-		int nServivalCnt = 0;
-	 
+		// A slot that started empty reports 0; otherwise the end count.
 		if(nStart < 1)
-			return nServivalCnt;
-	 
-		// A slot that started empty reports 0; otherwise the end count.
-		nServivalCnt = nEnd;
+			return 0;
 	
-		return nServivalCnt;
+		return nEnd;
 	}
 
 	public int Get_InjuryTroopCnt(EAtkPos eAtkPos, EAtkPos eWinPos, int nStart, int nEnd, int nHP)
 	{
-		int nInjuryCnt = 0;
-	
 		if(nStart < 1)
-			return nInjuryCnt;
+			return 0;
 	
 		// Example: start 100, end 40 gives 60 lost; the attacker counts all 60 as injured, the
 		// defender 60*300/1000 = 18.
@@ -112,13 +118,12 @@
 		if(eAtkPos == EAtkPos.ATK)
 		{
 			// λμ΄κ°κ³µκ²©λ€
-			nInjuryCnt = nDeadCnt;
+			return nDeadCnt;
 		}
 		else
 		{
 			// λ°©μ–΄κ°€κ³µκ²©λ€
-			nInjuryCnt = (nDeadCnt *300)/1000;
+			return (nDeadCnt *300)/1000;
 		}
-		return nInjuryCnt;
 	}
 }
